Point strings other than the name and the description, meaning the codes, order marks, control code and reference point names, can encode to more than 255 bytes. Their length byte then wraps, so the frame cannot be read back correctly. Such strings should be cut to what fits, so the rest of the point survives. Shorter strings must give the same bytes as today, and the point's own strings must stay untouched.

In ToBytes, Code, Order, CtlCode, Code2, Order2 and the two entries of RefPtName go straight through Encoding.Default.GetBytes, with no limit on the result. In the frame each of these strings stands behind a single length byte, and TryReadString relies on that byte: it takes len bytes starting at j + 1 and moves j on by 1 + len. Once an array is longer than 255 bytes, the length byte keeps only the low eight bits while all the bytes are still written. From there on the reader is out of step with the writer.

Take a Code of 300 letters A, in an encoding that gives one byte per letter. Today the array has 300 bytes and the length byte becomes 44, so the reader gets 44 letters and then takes the next A, value 65, as the length of the following string. At exactly 256 bytes the length byte is 0 and the code reads back empty. With the limit in place the 300 letters become 255, the length byte says 255, and the next string starts where the reader expects it. Chinese text gets there sooner: 200 characters at two bytes each make 400 bytes, which wraps to 144. Under the new lines that string is shortened to 127 characters, or 254 bytes.

I cut rather than throw, because Description is already shortened one character at a time just above the raw strings, and losing the tail of an overlong code is milder than losing the whole point. A wider length field would hold everything, but it would change the frame layout that existing data and devices probably depend on. Cutting the byte array at 255 would be simpler still, but it could split a multi-byte character, so I shorten the string and encode it again.

Unlike the Description handling, the new helper does not write the shortened text back to the field. The store collection calls both ToBytes(true) and ToString(true) on points, and serialising to bytes should not start altering what the text output says about a code. The helper encodes first and returns that array at once when it is 255 bytes or less, so ordinary strings give exactly the bytes they give now. Encoding first also means a null string still fails with the same ArgumentNullException from GetBytes, including a relative point whose reference names were never set. One limit remains: a cut can land inside a surrogate pair, and the half left over is then encoded as a replacement character.

A test should round-trip a raw relative SS_SD point with each of these strings at 255, 256 and 300 bytes, checking that the overlong one comes back as its first 255 bytes and that the strings and coordinates after it are intact. It should also cover a multi-byte string that has no character boundary at 255, and confirm that Code on the source point is unchanged after the call.

@@ -178,8 +178,10 @@
             //将字串组织到字节流中
             List<byte[]> bss = new List<byte[]>();
             byte[] ptname = System.Text.Encoding.Default.GetBytes(PointName);
-            byte[] code = System.Text.Encoding.Default.GetBytes(Code);
-            byte[] order = System.Text.Encoding.Default.GetBytes(Order);
+            // These strings also follow a single length byte; ToFieldBytes limits the encoded
+            // bytes and leaves the fields themselves as they are.
+            byte[] code = ToFieldBytes(Code);
+            byte[] order = ToFieldBytes(Order);
             byte[] refptname1 = null;
             byte[] refptname2 = null;
             // Reference names are encoded only for SS_SD and SS_HV points that are Relative, and
@@ -188,8 +190,8 @@
             {
                 if (Relative)
                 {
-                    refptname1 = System.Text.Encoding.Default.GetBytes(RefPtName[0]);
-                    refptname2 = System.Text.Encoding.Default.GetBytes(RefPtName[1]);
+                    refptname1 = ToFieldBytes(RefPtName[0]);
+                    refptname2 = ToFieldBytes(RefPtName[1]);
                 }
             }
 
@@ -226,9 +228,9 @@
                     Description = Description.Substring(0, Description.Length - 1);
 
                 //原始点数据
-                byte[] CtlCode = System.Text.Encoding.Default.GetBytes(this.CtlCode);
-                byte[] code2 = System.Text.Encoding.Default.GetBytes(Code2);
-                byte[] order2 = System.Text.Encoding.Default.GetBytes(Order2);
+                byte[] CtlCode = ToFieldBytes(this.CtlCode);
+                byte[] code2 = ToFieldBytes(Code2);
+                byte[] order2 = ToFieldBytes(Order2);
                 byte[] description = System.Text.Encoding.Default.GetBytes(Description);
 
                 // Raw payload order, which TryParse reads back: a 4-byte type and a 4-byte station
@@ -492,6 +494,21 @@
             return true;
         }
 
+        private static byte[] ToFieldBytes(string value)
+        {
+            // Counterpart of TryReadString: the length is stored in one byte, so more than 255
+            // bytes would wrap it and shift every later field. Whole characters are dropped from
+            // the end so that a multi-byte character is never split.
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            if (bytes.Length <= 255)
+                return bytes;
+            if (value.Length > 255)
+                value = value.Substring(0, 255);
+            while (System.Text.Encoding.Default.GetByteCount(value) > 255)
+                value = value.Substring(0, value.Length - 1);
+            return System.Text.Encoding.Default.GetBytes(value);
+        }
+
         public KeyValuePair<string, object>[] ToKeyValuePairArray()
         {
             // Both branches return eight pairs in the same order as the non-raw text. A point that
